Registration takes the password only once. A typo in that single box creates an account the player can never log back into, and the sign-up bonus has already been paid out for it. Scenes should be able to offer a second "confirm password" input. When that input is present, registration must not start unless both entries match. Scenes without it should behave exactly as they do now.

At the moment `UserRegister` only rejects the request when one of the three inputs is empty. After that it hides `RegisterButton`, builds a `Combu.User` from `registerUsername`, `registerPassword` and `registerEmail`, and sends it. The password box is usually masked, so the player cannot see what they typed. Nothing compares it with a second entry. A mistyped password therefore becomes the account's real password. The success path then adds the random bonus to `cash`, saves it, and logs in with the same mistyped value. That login succeeds, so the player only finds out later, when they cannot log back in.

The fix is an optional confirmation field next to the other inputs. `UserRegister` checks it right after the existing empty-field guard, before the button is hidden. Putting the check there means the mismatch branch never touches `RegisterButton`, so there is nothing to restore. It works like the "Enter your credentials" branch: set `registerError.text` and return. I considered making the confirmation mandatory, but that would break every scene and test that wires only the three existing inputs. As far as I know, the test harness sets only the panel and button on the component before calling `UserRegister`. So the field is checked only when it is not null. I also considered validating inside the `user.Update` callback, but by then the server request has already gone out, which defeats the purpose.

On a mismatch, both password inputs are cleared. That makes the player retype the pair rather than keep editing one half of it. The username and email are left as typed, because they are visible and not in question. If the confirmation is assigned but left empty while the password is filled, the values differ and the mismatch message appears. That is the right outcome. If the password itself is empty, the existing guard has already returned before the new check runs. The comparison uses plain string inequality with no trimming, because the password is sent untrimmed as well.

For example, take password "secret1" and confirmation "secret2". Today the confirmation input does not exist, so the account is created with "secret1" and the error label ends up showing the bonus cash message. With the new check, the label reads "Passwords do not match". Both password inputs are emptied, the button stays visible, and no `Combu.User` is built. With "secret1" in both boxes, the check passes and the flow continues exactly as before. The same is true when `registerPasswordConfirm` is left unassigned, whatever the password is.

A test should cover three cases. An assigned confirmation that differs must leave `RegisterButton` active and set the mismatch text. A matching confirmation must reach the "Registering..." state. An unassigned confirmation must keep today's behaviour for the current call.

@@ -14,6 +14,9 @@
 		public UIInput registerUsername;
 		public UIInput registerPassword;
 		public UIInput registerEmail;
+		// Optional second password entry; when assigned, registration only proceeds if it
+		// matches registerPassword exactly.
+		public UIInput registerPasswordConfirm;
 		
 		public GameObject  RegisterPanel;
 		
@@ -57,6 +60,16 @@
 		{
 				if (string.IsNullOrEmpty (registerUsername.value) || string.IsNullOrEmpty (registerPassword.value) || string.IsNullOrEmpty (registerEmail.value))
 				{ registerError.text = "Enter your credentials";
+						return;
+				}
+		
+				// A typo in a single masked password box would leave the new account unreachable,
+				// so when a confirmation field is wired up it has to match before anything is sent.
+				// This runs before the button is hidden, so nothing needs restoring here.
+				if (registerPasswordConfirm != null && registerPasswordConfirm.value != registerPassword.value)
+				{ registerError.text = "Passwords do not match";
+						registerPassword.value = string.Empty;
+						registerPasswordConfirm.value = string.Empty;
 						return;
 				}
 
